The sauce dispenser never runs out. Every release over a plate spawns another sauce ingredient, so a player can stack as much sauce as they like, and designers have no way to make sauce a limited resource. Levels should be able to give the dispenser a limited number of doses that come back slowly over time. An empty dispenser should refuse to add sauce and can play its own sound so the player knows why. Existing levels that set nothing must keep today's unlimited behaviour, and a level restart must be able to fill the dispenser again.

Today the dispenser's whole decision sits in `HandleClickReleased`. If `overTargetPlate>0`, `snapToCursor` is set and `currentlySelectedPlate` exists, it spawns an ingredient from `cache` and puts it on the nearest active plate. It then plays `dispenseSauceSound` and hands on to the base release. Nothing counts how many times this happens, so the dispenser is effectively an infinite source. In a cooking game that cuts out an obvious lever: sauce cannot be scarce, and dragging back and forth over one plate keeps piling on sauce.

I want a capacity with an optional slow refill. The capacity lives on the dispenser, set through an inspector field `maxSauceDoses`. The current count is kept in `remainingSauceDoses`, which `Start` sets to the maximum. A second field `doseRefillTime` gives the seconds needed to win back one dose, and `refillTimer` accumulates time in `Update`. When the dispenser is empty, the release over a plate spawns nothing. It plays `emptyDispenserSound` at `emptyDispenserVolume`, but only if a clip is assigned, because I do not want to assume how `audioController.PlaySound` treats a null clip.

Backward compatibility is the main constraint. The level setup only assigns `cache` and `prefab` and leaves everything else at its default. So `maxSauceDoses` defaults to 0, and zero or less means "unlimited". `HasSauceLeft` returns true whenever `maxSauceDoses<=0`, the decrement after a successful dispense only runs when `maxSauceDoses>0`, and the refill in `Update` is skipped in that case too. With the defaults, every path behaves exactly as now: same spawn, same nearest-plate choice, same sound, same base call.

I also considered counting sauce per plate, keyed by plate, so each burger could take at most N squirts. That needs to know when a plate is served or cleared, and nothing in this class learns about that. A per-plate count kept here would go stale as soon as a plate is reused. Putting the limit on the dispenser needs no knowledge of the plate's life cycle. It also fits how the class already treats itself as the one source of sauce.

In `HandleClickReleased` I keep the existing condition but store it in a local `releasedOverPlate` before the base call. The comment about `snapToCursor` being cleared by the base handling still holds, since the value is still read before `base.HandleClickReleased`. The branch becomes two arms. An empty dispenser over a plate plays the empty sound. A dispenser with sauce left over a plate runs the unchanged spawn-and-stack body and then spends a dose. Releasing away from any plate still does nothing and spends nothing. That matters, because otherwise simply putting the dispenser down would drain it. Using `currentlySelectedPlate` inside a bool expression relies on the same implicit Unity object-to-bool conversion the `if` already uses.

The refill in `Update` runs after `base.Update()`, only while capacity is set, refill time is positive and the dispenser is not full. It adds `Time.deltaTime` to `refillTimer`. A `while` loop then turns whole refill periods into doses, so one long frame cannot lose time, and it stops at the maximum. Once full, the timer resets to 0, so time spent full does not bank a head start for later. A `doseRefillTime` of zero or less turns refilling off. Dividing by it never happens, and with no positive period the loop would win back every missing dose in a single frame, so the guard is required and not just tidy.

Three small public methods go in next to the handlers. `Refill` sets `remainingSauceDoses` back to `maxSauceDoses` and clears the timer, for level restarts or pickups. `GetRemainingSauceDoses` lets a UI or a test read the count. One edge case follows from this. If a designer raises `maxSauceDoses` from 0 at runtime, after `Start` has run, the count stays 0 and the dispenser starts empty until it refills or `Refill` is called. I accept that, because calling `Refill` after changing the setting is the obvious fix. Lowering the maximum below the current count leaves extra doses that simply get used up. The refill loop never pushes the count past the new maximum.

Take an example with `maxSauceDoses=2` and no refill, and three releases over one plate. Today that gives three sauce ingredients on the plate and three dispense sounds. With the new lines it gives two ingredients. The third release plays the empty sound if one is assigned, and the count stays at 0. Now add `doseRefillTime=1.5` and frames of 0.5 seconds. Starting from 0, the timer reads 0.5, 1.0, then 1.5, at which point one dose comes back and the timer returns to 0. Three seconds later the dispenser is full again and the timer stays at 0.

Tests should pin down several things. With default fields, repeated releases over a plate keep adding sauce, which is the current contract. With a limit of N, exactly N ingredients are spawned and later releases add none. A release with no plate beneath does not spend a dose. `Refill` restores the full count. A test that drives `Update` with a known delta should show doses returning one per period and never going above the maximum.

@@ -15,10 +15,18 @@
 	public BurgerGameIngredient prefab;
 	public AudioClip dispenseSauceSound;
 	public float dispenseSauceVolume=1.0f;
+	// Number of sauce doses the dispenser holds; zero or less means it never runs out.
+	public int maxSauceDoses=0;
+	// Seconds needed to win back one dose; zero or less disables refilling.
+	public float doseRefillTime=0.0f;
+	public AudioClip emptyDispenserSound;
+	public float emptyDispenserVolume=1.0f;
 	
 	protected BurgerGamePlate currentlySelectedPlate;
 	protected int overTargetPlate;
 	protected List<BurgerGamePlate> currentlyActivePlates;
+	protected int remainingSauceDoses;
+	protected float refillTimer;
 	
 	// Use this for initialization
 	public override void Start () {
@@ -29,6 +37,8 @@
 		canBeMovedToPlate=false;
 		overTargetPlate=0;
 		currentlyActivePlates=new List<BurgerGamePlate>();
+		remainingSauceDoses=maxSauceDoses;
+		refillTimer=0;
 	}
 	
 	// Update is called once per frame
@@ -36,11 +46,51 @@
 		
 		base.Update();
 		
+		// Win back one dose every doseRefillTime seconds until the dispenser is full again.
+		if(maxSauceDoses>0 && doseRefillTime>0 && remainingSauceDoses<maxSauceDoses){
+			refillTimer+=Time.deltaTime;
+			while(refillTimer>=doseRefillTime && remainingSauceDoses<maxSauceDoses){
+				refillTimer-=doseRefillTime;
+				remainingSauceDoses++;
+			}
+			if(remainingSauceDoses>=maxSauceDoses){
+				refillTimer=0;
+			}
+		}
+		
+	}
+
+	/// <summary>
+	/// Returns true when the dispenser can still add sauce; always true when maxSauceDoses is zero or less.
+	/// </summary>
+	public bool HasSauceLeft(){
+		return maxSauceDoses<=0 || remainingSauceDoses>0;
+	}
+	
+	/// <summary>
+	/// Returns how many doses are left; only meaningful when maxSauceDoses is above zero.
+	/// </summary>
+	public int GetRemainingSauceDoses(){
+		return remainingSauceDoses;
+	}
+	
+	/// <summary>
+	/// Fills the dispenser back up to maxSauceDoses, e.g. when a level restarts.
+	/// </summary>
+	public void Refill(){
+		remainingSauceDoses=maxSauceDoses;
+		refillTimer=0;
 	}
 
 	public override void HandleClickReleased(bool targeted){
 		// Checked before the base call, whose release handling can clear snapToCursor.
-		if(overTargetPlate>0 && snapToCursor && currentlySelectedPlate){
+		bool releasedOverPlate=overTargetPlate>0 && snapToCursor && currentlySelectedPlate;
+		if(releasedOverPlate && !HasSauceLeft()){
+			// An empty dispenser adds nothing; the optional sound tells the player why.
+			if(emptyDispenserSound){
+				audioController.PlaySound(emptyDispenserSound,emptyDispenserVolume);
+			}
+		}else if(releasedOverPlate){
 			
 			BurgerGameIngredient ingredient= cache.Spawn(prefab,Vector3.zero) as BurgerGameIngredient;
 			ingredient.canBePickedUp=false;
@@ -62,6 +112,10 @@
 			currentlySelectedPlate.AddIngredient(ingredient);
 			
 			audioController.PlaySound(dispenseSauceSound,dispenseSauceVolume);
+			
+			if(maxSauceDoses>0){
+				remainingSauceDoses--;
+			}
 		}
 
 		base.HandleClickReleased(targeted);
